The "Reduce Visual Effects, Hide Lyrics" setting only weakens the screen filters during a song. The lights are left alone: they still flicker on the track's flicker beats, and on tracks with short colour transitions they still jump from one palette colour to the next on every beat. These are the harshest effects for anyone who turned the setting on for comfort. With the setting on, the lights should not flicker, and they should blend smoothly between colours across the whole beat. With the setting off, nothing should change.

Right now `Update` reads `Config.ReduceVFXAndHideLyrics.Value` in exactly one place. That is where it picks `factor`, which scales the drunkness and condensation values by `ReducedVisualEffectsFactor`. The lights path never looks at the setting. `GetLightsColor(clock)` uses the track's `ColorTransitionIn` and `ColorTransitionOut` unchanged. The flicker check adds a `FlickerLightsEvent` whenever one of the track's flicker beats was passed since the last update. So a player who asked for reduced effects still gets both flicker and hard colour cuts.

To make that work, I read the setting once at the top of `Update` into a local, `reduceVisualEffects`. The filter factor then uses that local. The same value goes to the flicker check and to `GetLightsColor`, which gets a second parameter. `GetLightsColor` is private, so its callers are all in this class. The callers of `Update`, the Jester patch and the tests, keep the same signature and the same event types. With the setting on, they simply stop receiving `FlickerLightsEvent`. That is the visible difference the task asks for. With the setting off, every event stays exactly as it is.

Flicker gets no softened version. The event carries no intensity, so there is nothing to scale. Leaving it out is the only thing this class can do about it.

For the colours, the code already has the right shape. Each whole beat since wind-up zero starts its transition `transitionIn` beats before the beat and ends it `transitionOut` beats after. Between the end of one transition and the start of the next, the colour holds at `T = 1`. When `transitionIn + transitionOut` is small, that hold is long and the change itself is nearly instant. So with reduced effects on, and only when the sum is below 1, I stretch both values so they add up to exactly one beat. I keep the track's own ratio between the two. Then one transition ends exactly where the next begins, and the colour is always moving.

I considered raising each value to a fixed minimum such as half a beat. That can push the sum above 1 and make neighbouring transitions overlap. When they overlap, the newer transition starts from the old target colour while the older one is only part of the way there, and the colour jumps. Scaling to a sum of exactly 1 avoids that. Tracks whose sum is already at least 1 are left as they are.

Here is a worked example. A track has both transitions at 0.25 and `LoopOffset` 4, so wind-up zero is at beat -4. Take the clock at -2.5. Today `beat` is floor(1.5 + 0.25) = 1 and the whole beat is -3. Since -2.5 is not below -3 + 0.25, the event is a held palette[1] at `T = 1`. With reduced effects, the transitions become 0.5 and 0.5. Then `beat` is floor(1.5 + 0.5) = 2, the whole beat is -2, and -2.5 is below -1.5. The event is palette[1] to palette[2] with the easing at t = (-2.5 - (-2.5)) / 1 = 0, so the blend is just starting. At -2.0, t is 0.5.

Some edge cases need care. A track with both values at 0 would make the scaling divide by zero, so it gets 0.5 each instead. A track with only an in-transition, for example 0.2 and 0, becomes 1 and 0: each colour eases over the beat before it. That still works because `transitionOut` of 0 leaves the whole beat inside the `clock < wholeBeat + transitionOut` branch. The division there stays safe because the sum is now 1. Before wind-up zero, the threshold `beat < 0` also moves with `transitionIn`. The first transition, from black, can therefore start up to a beat earlier than before. The fade-out branch is untouched.

Tests should pin down four things. First, with the setting on, crossing a flicker beat gives no `FlickerLightsEvent`. Second, with the setting on and short transitions, the lights event halfway between two beats is a transition at t = 0 rather than a held colour. Third, a track whose transitions already sum to 1 or more gives the same events with the setting on or off. Fourth, with the setting off, flicker and colours come out as they do now. I will also update the class remarks to say what the setting now does to the lights.

@@ -14,6 +14,8 @@
 /// the negative beats, and the loop's beats come back on every pass. The clock that the visuals follow is
 /// the audio time plus <see cref="Config.AudioOffset"/> seconds, less the track's BeatsOffset beats.
 /// Wind-up zero, when the Jester pops, stands LoopOffset beats before beat 0.
+/// With "Reduce Visual Effects, Hide Lyrics" on, the screen filters are weakened, the lights do not flicker,
+/// and the lights ease from one colour into the next over the whole beat instead of switching in a flash.
 /// </remarks>
 internal class BeatTimeState
 {
@@ -59,6 +61,7 @@
 
     public List<BaseEvent> Update(AudioSource intro, AudioSource loop)
     {
+        var reduceVisualEffects = Config.ReduceVFXAndHideLyrics.Value;
         var clock = AudioBeat(intro, loop) + Config.AudioOffset.Value / beatLength - track.BeatsOffset;
         // The first update starts the clock, so that a playback starting late does not replay the beats before it.
         var last = lastClock ?? clock;
@@ -69,8 +72,9 @@
         {
             events.Add(new WindUpZeroBeatEvent());
         }
-        events.Add(GetLightsColor(clock));
-        if (track.FlickerLightsTimeSeries.Any(beat => Passed(beat, last, clock)))
+        events.Add(GetLightsColor(clock, reduceVisualEffects));
+        // Flickering has no gentler form, so reduced visual effects leave it out altogether.
+        if (!reduceVisualEffects && track.FlickerLightsTimeSeries.Any(beat => Passed(beat, last, clock)))
         {
             events.Add(new FlickerLightsEvent());
         }
@@ -83,7 +87,7 @@
                 events.Add(new LyricsEvent(i < lines.Length ? lines[i] : ""));
             }
         }
-        var factor = Config.ReduceVFXAndHideLyrics.Value ? ReducedVisualEffectsFactor : 1f;
+        var factor = reduceVisualEffects ? ReducedVisualEffectsFactor : 1f;
         if (SeriesValue(track.DrunknessLoopOffsetTimeSeries, clock) is float drunkness)
         {
             events.Add(new DrunkEvent(drunkness * factor));
@@ -124,11 +128,19 @@
         return series.Interpolate(beat);
     }
 
-    private SetLightsColorEvent GetLightsColor(float clock)
+    private SetLightsColorEvent GetLightsColor(float clock, bool reduceVisualEffects)
     {
         var palette = track.Palette.Colors;
         var transitionIn = track.ColorTransitionIn;
         var transitionOut = track.ColorTransitionOut;
+        if (reduceVisualEffects && transitionIn + transitionOut < 1)
+        {
+            // Stretch the transitions to fill the whole beat, so that one ends where the next begins,
+            // keeping the track's balance between the part before the beat and the part after it.
+            var total = transitionIn + transitionOut;
+            transitionIn = total > 0 ? transitionIn / total : 0.5f;
+            transitionOut = 1 - transitionIn;
+        }
         // The whole beat since wind-up zero whose transition has started most recently.
         var beat = Mathf.FloorToInt(clock - WindUpZeroBeat + transitionIn);
         if (beat < 0)
